Reading the numeric layout settings of a widget (top, left, width, height, offsetX, offsetY, fontSize and lineSpacing) repeats the same presence check and culture-aware parse eight times. Each copy also passes a fallback such as "12" or "20" that can never take effect, so the code suggests defaults that do not exist. Please remove this duplication so that the rule for a float setting is stated once: a given attribute replaces the value, and a missing one leaves the value as it was. Parsed results, the order of parsing and the errors for malformed numbers must stay the same.

Eight float settings are read in the same way today. For each one, the code asks widgetNode.Attributes.GetNamedItem whether the attribute exists. If it does, the code calls getAttribute with the same name and a fallback string, and passes the result to float.Parse with ci. Only the attribute name, the target field and the fallback differ. The attribute name is written twice in every block, so a typing error in one of the two places would compile without complaint.

The fallback strings are the more misleading part. The blocks for top, left, width, height, offsetX and offsetY pass "0", fontSize passes "12" and lineSpacing passes "20". Because getAttribute is only called after the presence check has succeeded, the fallback is never what gets parsed. Someone who reads the fontSize block can easily conclude that a widget without a fontSize attribute gets 12, but in fact the assignment is skipped and the field keeps what it already held.

That skipping is behaviour I have to preserve. The program builds widgets with new FormWidget(widgetNode) and also calls existingWidget.Merge(widgetNode), and the comment above the prepop check speaks of a merge as well. The merge probably runs through this same parsing code, so a node that carries only some attributes must not reset the others. The rule is therefore "replace if given, otherwise keep", and not "use a default if missing".

I want that rule in one private method that takes the node, the attribute name and the current value of the field. It returns the current value when the attribute is absent, and otherwise the parsed number. Each setting then becomes a single assignment that passes the field in and stores the result back. The assignment runs even when the attribute is missing, but it then writes the same value to the same field, so nothing changes.

The obvious alternative is to drop the presence checks and let getAttribute supply its fallback. That would be shorter still, but it would bring the dead defaults to life: a merge node without top would move the widget to 0, and one without fontSize would set the size to 12. Another option is to format the current float as a string and hand it to getAttribute as the fallback. That sends a number through text and back for no benefit, and it brings in formatting questions that the present code does not have.

Two inputs show the equivalence. Suppose the node has top="12.5" and the field holds 0. Under the present lines the check succeeds, getAttribute returns "12.5" and float.Parse with ci gives 12.5. Under the new lines the method finds the attribute and parses the same string with the same ci, so top is again 12.5. Now suppose the field holds 12.5 and the next node has no top attribute. The present lines skip the block, and the new lines return the 12.5 that was passed in, so both leave 12.5 in place.

Malformed input behaves the same too. An attribute that is present but empty, such as width="", passes the presence check today, and float.Parse then throws a FormatException on the empty string. The new method tests only for presence as well, so it reaches the same parse and throws the same exception. I deliberately do not treat an empty value as missing, because that would silently accept a configuration that is rejected today. The settings are also read in their present order, so a node with two bad numbers still fails on the same one first.

I keep the scope to the float settings. The page value next to them goes through int.Parse without ci, and prepop compares its text with "true", so each of those follows a different conversion rule. Folding them in would need either a generic method with a conversion delegate or a separate helper per type. The first is heavier than the repetition it removes, and the second gains less than it does here, where eight blocks are truly identical. The culture stays the ci field, which the method can use directly because it is an instance method.

The new method belongs directly after getAttribute, just before the accessors, with a doc comment in the same form. The parameter that carries the fallback is best called currentValue, since that name tells the reader that a missing attribute preserves the field. No public member changes, so code that reads widget.Left, widget.Top, widget.FontSize or widget.LineSpacing compiles as before and gets the same numbers.

A test should pin down the keep-or-replace rule, because a later simplification could break it most easily. I would build a widget with all eight attributes set to distinct fractional values, merge a node that changes only left, and assert that left changes while the other seven stay. A second case should run under a thread culture that uses a decimal comma and check that "12.5" still gives 12.5. A third should check that an empty width still throws a FormatException.

@@ -109,25 +109,10 @@
 				this.page = int.Parse(widgetNode.Attributes["page"].Value);
 			}
 
-			if (widgetNode.Attributes.GetNamedItem("top") != null)
-			{
-				this.top = float.Parse(getAttribute(widgetNode, "top", "0"), ci);
-			}
-
-			if (widgetNode.Attributes.GetNamedItem("left") != null)
-			{
-				this.left = float.Parse(getAttribute(widgetNode, "left", "0"), ci);
-			}
-
-			if (widgetNode.Attributes.GetNamedItem("width") != null)
-			{
-				this.width = float.Parse(getAttribute(widgetNode, "width", "0"), ci);
-			}
-
-			if (widgetNode.Attributes.GetNamedItem("height") != null)
-			{
-				this.height = float.Parse(getAttribute(widgetNode, "height", "0"), ci);
-			}
+			this.top = getFloatAttribute(widgetNode, "top", this.top);
+			this.left = getFloatAttribute(widgetNode, "left", this.left);
+			this.width = getFloatAttribute(widgetNode, "width", this.width);
+			this.height = getFloatAttribute(widgetNode, "height", this.height);
 
 			// a flag that is given is set to its value, also when a merge turns it off
 			if (widgetNode.Attributes.GetNamedItem("prepop") != null)
@@ -175,34 +160,21 @@
 
 			}
 
-			if (widgetNode.Attributes.GetNamedItem("offsetX") != null)
-			{
-				this.leftOffset = float.Parse(getAttribute(widgetNode, "offsetX", "0"), ci);
-			}
-
-			if (widgetNode.Attributes.GetNamedItem("offsetY") != null)
-			{
-				this.topOffset = float.Parse(getAttribute(widgetNode, "offsetY", "0"), ci);
-			}
+			this.leftOffset = getFloatAttribute(widgetNode, "offsetX", this.leftOffset);
+			this.topOffset = getFloatAttribute(widgetNode, "offsetY", this.topOffset);
 			if (widgetNode.Attributes.GetNamedItem("font") != null)
 			{
 				this.font = getAttribute(widgetNode, "font", "Helvetica");
 			}
 
-			if (widgetNode.Attributes.GetNamedItem("fontSize") != null)
-			{
-				this.fontSize = float.Parse(getAttribute(widgetNode, "fontSize", "12"), ci);
-			}
+			this.fontSize = getFloatAttribute(widgetNode, "fontSize", this.fontSize);
 
 			if (widgetNode.Attributes.GetNamedItem("fontStyle") != null)
 			{
 				this.fontStyle = getAttribute(widgetNode, "fontStyle", "");
 			}
 
-			if (widgetNode.Attributes.GetNamedItem("lineSpacing") != null)
-			{
-				this.lineSpacing = float.Parse(getAttribute(widgetNode, "lineSpacing", "20"), ci);
-			}
+			this.lineSpacing = getFloatAttribute(widgetNode, "lineSpacing", this.lineSpacing);
 
 			// defaults to ""
 			if (widgetNode.Attributes.GetNamedItem("defaultText") != null)
@@ -234,6 +206,22 @@
 			}
 
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Helper method for parsing float attributes
+		/// </summary>
+		/// <param name="widgetNode">the node for the widget to look for the attribute in</param>
+		/// <param name="attribute">the attribute to look for</param>
+		/// <param name="currentValue">value to keep if the attribute has not been set</param>
+		float getFloatAttribute(XmlNode widgetNode, String attribute, float currentValue)
+		{
+			if (widgetNode.Attributes.GetNamedItem(attribute) == null)
+			{
+				return currentValue;
+			}
+
+			return float.Parse(widgetNode.Attributes[attribute].Value, ci);
 		}
 
 		//Accessors
